The hints database only lets callers add a record (which wipes any record already under that name), fetch one, or delete one. Renaming an application therefore means deleting it and adding an empty record, and every hint is lost unless the caller copies it back by hand. There is also no safe way to bring records in from another database, such as a presets file. Wrapping another database's tables would tie the two together, so edits in one would silently change the other. Renaming should keep a record's hints and refuse to overwrite a different application. Importing should give this database its own copies and report which names came in. Callers also need a plain way to ask whether a name is taken.

The database is a Hashtable of Hashtables keyed by application name. Every accessor wraps the stored inner table in a new ApplicationSettings rather than copying it. GetApplication returns null for a missing name. AddApplication unconditionally stores a fresh empty Hashtable under the name, and DeleteApplication removes the key if it is there. Those three operations are all a caller has for reshaping the set of records.

That gap shows up in how the class is used. The settings panel changes a record's name by calling DeleteApplication on the old name and then AddApplication on the new one, and everything the old table held is dropped. The panel has to write the fields back from its own text boxes. Anything it does not know about is gone. Worse, if the new name already belongs to another application, AddApplication replaces that other record without complaint. The scan panel walks the names of a presets database and adds records into the user database one by one. A presets database loaded through FromReader from a file reader is a second instance. Nothing in this class moves a record from it into this one without the caller rebuilding each record field by field.

So the feature has three parts. Renaming moves a record's table to a new key. Importing copies another database's records in. A ContainsApplication query lets callers test whether a name is taken before they rename or add. The query is just mApplications.ContainsKey. Today a caller would have to write GetApplication(name) != null, which builds a throwaway wrapper.

For the rename I move the same Hashtable object instead of copying it. This matches the class's rule that wrappers edit the stored table. Any ApplicationSettings a caller already holds for that record keeps working, and it now lives under the new key. If oldName is missing, RenameApplication returns null, the same as GetApplication does. If newName equals oldName, nothing moves and a wrapper is returned. If newName is already taken by another record, I throw ArgumentException naming the parameter "newName", matching the ArgumentNullException style the constructor already uses. I considered letting it overwrite the way AddApplication does. But silently discarding an unrelated record is exactly the hazard I am trying to remove. The ContainsKey check runs before the Remove, so a refused rename leaves the database untouched. A null newName also throws from ContainsKey before anything changes.

For import the opposite choice is right. The records must be copied. If I stored the source's inner tables directly, the two databases would share them. Editing a preset-derived record in the user database would then change the presets instance too, and the next Save of either would carry the other's edits. Hashtable.Clone is only shallow. A record could probably hold nested tables or lists, and those would still be shared. So I add a private static CopyValue helper. It rebuilds Hashtables and ArrayLists recursively and returns everything else as it is. Strings and boxed numbers, which are probably what the hints mostly are, are immutable, so sharing them is harmless. One edge case: a nested Hashtable built with a custom comparer would come back with the default comparer. Tables read through an ISettingsReader are probably plain, so I accept that.

ImportApplications takes the source and an overwrite flag. When overwrite is false, a name already present here is skipped and the existing record stays exactly as it was. When it is true, the copy replaces it, which is how AddApplication already treats an existing name. Source entries whose value is not a Hashtable are skipped, so one malformed entry does not abort the whole import. The method returns the names it actually stored, so the caller can tell the user or select them. I take the names through source.GetApplicationsName() before touching anything. That means importing a database into itself never mutates a Hashtable while it is being enumerated. With overwrite false nothing is imported. With it true each record is replaced by an independent copy of itself. Reaching source.mApplications directly is fine because it is the same class.

Two examples. Say the database holds "notepad" with a stored PathName and some hints, and the caller wants it called "Notepad". Today the delete-and-add route leaves GetApplication("Notepad") wrapping an empty table, and the hints are gone. With RenameApplication("notepad", "Notepad") the same table sits under "Notepad" with all its entries, and GetApplication("notepad") gives null. If "Notepad" had already existed, the call throws and both records remain. For import, say this database holds "a" and the source holds "a" and "b". ImportApplications(source, false) returns an array containing only "b" and leaves "a" alone. ImportApplications(source, true) returns both names, in Hashtable enumeration order rather than any sorted order, and "a" now holds a copy of the source's record.

Existing behaviour stays as it is. FromReader, Save, GetApplication, GetApplications, GetApplicationsName, AddApplication and DeleteApplication keep their signatures and results. Every existing call site compiles and gets what it gets today. The only existing text that changes is comments. The header comment gains a sentence about renaming moving a record and importing copying one, and that stays consistent with its claim about wrappers sharing the table. The comment on AddApplication now points callers who want to keep hints toward renaming. The stored format under "AppHints" is unchanged, since copies are plain Hashtables and ArrayLists like the originals.

I place the import next to Save because both deal with bringing data into or out of the database as a whole. The helper sits beside the field it serves, the query goes right after GetApplication, and the rename goes after DeleteApplication. Migrating the panels to the new calls is separate work. Their current delete-and-add sequences keep working meanwhile.

Tests should pin down these points:
- A rename keeps the entries of the table and moves it off the old key.
- A wrapper taken before the rename sees later edits under the new name.
- Renaming onto an existing name throws and changes nothing.
- Renaming a missing name returns null.
- An import without overwrite skips present names and returns only the new ones.
- After an import, editing a nested Hashtable in the imported record leaves the source's record unchanged.
- Importing a database into itself does not throw.

@@ -2,7 +2,9 @@
  * Keeps a table of per-application hint records, keyed by application name, which is loaded from
  * and saved to the "AppHints" setting. Each record is itself a Hashtable. Every accessor wraps
  * that same table in an ApplicationSettings object rather than a copy, so edits made through a
- * returned wrapper change this database and reach storage on the next Save.
+ * returned wrapper change this database and reach storage on the next Save. Renaming moves a
+ * record with its hints; importing from another database copies that database's records, so the
+ * two never share a table.
  */
 namespace Matrox.PowerDesk.AppHints
 {
@@ -13,6 +15,29 @@
 	public class AppHintsDB
 	{
 		private Hashtable mApplications = null;
+
+		// Builds a copy of a record that shares no Hashtable or ArrayList with the original, so a
+		// record taken from another database can be edited without changing that database.
+		private static object CopyValue(object value)
+		{
+			Hashtable table = value as Hashtable;
+			if (table != null)
+			{
+				Hashtable copy = new Hashtable(table.Count);
+				foreach(DictionaryEntry entry in table)
+					copy[entry.Key] = CopyValue(entry.Value);
+				return copy;
+			}
+			ArrayList list = value as ArrayList;
+			if (list != null)
+			{
+				ArrayList copy = new ArrayList(list.Count);
+				foreach(object item in list)
+					copy.Add(CopyValue(item));
+				return copy;
+			}
+			return value;
+		}
 
 		public static AppHintsDB FromReader(ISettingsReader reader)
 		{
@@ -41,6 +66,31 @@
 		}
 
 		/// <summary>
+		/// Copy every record of source whose name is free here, or every record when overwrite is set
+		/// </summary>
+		public string[] ImportApplications(AppHintsDB source, bool overwrite)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			ArrayList imported = new ArrayList();
+
+			// The names are taken first so that importing a database into itself does not change
+			// the table while it is being enumerated.
+			foreach(string appName in source.GetApplicationsName())
+			{
+				if (!overwrite && mApplications.ContainsKey(appName))
+					continue;
+				Hashtable appSettings = source.mApplications[appName] as Hashtable;
+				if (appSettings == null)
+					continue;
+				mApplications[appName] = CopyValue(appSettings);
+				imported.Add(appName);
+			}
+
+			return (string[])imported.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Get the ApplicationSettings for one application identified by its appName
 		/// </summary>
 		public ApplicationSettings GetApplication(string appName)
@@ -51,6 +101,14 @@
 				return null;
 			else
 				return new ApplicationSettings((Hashtable)mApplications[appName]);
+		}
+
+		/// <summary>
+		/// Tell whether a record is stored under appName
+		/// </summary>
+		public bool ContainsApplication(string appName)
+		{
+			return mApplications.ContainsKey(appName);
 		}
 
 		/// <summary>
@@ -88,7 +146,7 @@
 		public ApplicationSettings AddApplication(string appName)
 		{
 			// Replaces any existing record under this name with an empty one, discarding its
-			// previous hints.
+			// previous hints. Use RenameApplication to change a record's name and keep them.
 			mApplications[appName] = new Hashtable();
 			return new ApplicationSettings((Hashtable)mApplications[appName]);
 		}
@@ -98,5 +156,26 @@
 			if (mApplications.ContainsKey(appName))
 				mApplications.Remove(appName);
 		}
+
+		/// <summary>
+		/// Move the record stored under oldName to newName, keeping its hints
+		/// </summary>
+		public ApplicationSettings RenameApplication(string oldName, string newName)
+		{
+			// A missing oldName gives null. The record is moved, not copied, so wrappers obtained
+			// before the rename still edit it. Renaming onto another existing record is refused
+			// rather than discarding that record.
+			Hashtable appSettings = (Hashtable)mApplications[oldName];
+			if (appSettings == null)
+				return null;
+			if (oldName != newName)
+			{
+				if (mApplications.ContainsKey(newName))
+					throw new ArgumentException("An application named \"" + newName + "\" already exists.", "newName");
+				mApplications.Remove(oldName);
+				mApplications[newName] = appSettings;
+			}
+			return new ApplicationSettings(appSettings);
+		}
 	}
 }
